The rule for the region label on the player page is written out twice, once for opening a profile and once for receiving an info change. It should exist in one place, so the two paths cannot drift apart. What players see must stay the same.

The region label is filled by two copies of one rule. The handler for a changed profile tests s.area.province and either clears txt_region or writes province, city and county joined with no separator. The base-info fill does the same with _info.area. Only the source object differs, and only the first copy carries the comment that explains the rule. If someone later adds a separator or handles a missing province differently, they have to find both copies, or the label changes form depending on whether the profile was just opened or just changed.

I want one private method, SetRegion, that holds the test and both label writes, with the explanation moved onto it. It takes no argument and reads _info.area, since that is the cached state the page already draws from. Passing the three parts in would also work, but each call would then have to list them again, which keeps some of the repetition. The job, orientation and affective-state labels look similar, but I leave them alone: the base-info fill treats a job of 0 as 1, while the handler looks up s.job as it is, so merging those could change what is shown.

The point to be careful about is ordering. The handler now depends on _info.area already holding s.area when SetRegion runs. The handler probably copies the message into the cache before it refreshes labels, but this has to be checked, and the comment on the method states the requirement. SetRegion stays the last step in both places, and InfoPanel keeps calling SetData with the same arguments.

With province "Hunan", city "Changsha" and county "Yuelu", both copies write "HunanChangshaYuelu" today, and SetRegion writes the same. With an empty province and city "Changsha", the label is cleared before and after. A test should pin both inputs through both paths, and in the change path it should start from a different cached area, so that a stale region would show up.

@@ -549,11 +549,7 @@
         View.SetLabelText(txt_affective_state, Utils.GetString(53, cfg == null ? string.Empty : cfg.name));
         JobCfg jobCfg = JobCfg.Get(s.job);
         View.SetLabelText(txt_job, Utils.GetString(54, jobCfg == null ? string.Empty : jobCfg.name));
-        // Region parts are joined with no separator; an empty province clears the label.
-        if (string.IsNullOrEmpty(s.area.province))
-            View.SetLabelText(txt_region, string.Empty);
-        else
-            View.SetLabelText(txt_region, s.area.province + s.area.city + s.area.county);
+        SetRegion();
     }
 
     /// <summary>
@@ -591,6 +587,15 @@
         var jobCfg = JobCfg.Get(_info.job == 0 ? _info.job + 1 : _info.job);
         View.SetLabelText(txt_job, Utils.GetString(54, jobCfg == null ? string.Empty : jobCfg.name));
         GiftPanel.setLevel(m_charm_level, 42, _info.charm_level, _levelgos);
+        SetRegion();
+    }
+
+    /// <summary>
+    /// Region parts are joined with no separator; an empty province clears the label. Reads the
+    /// cached area, so SChangeInfoHandle must store the new area in _info before calling this.
+    /// </summary>
+    private void SetRegion()
+    {
         if (string.IsNullOrEmpty(_info.area.province))
             View.SetLabelText(txt_region, string.Empty);
         else
